The weekly schedule pane lets Edit be used again while the week editor it opened for the same schedule is still open. Two editors can then hold the same week, and whichever is stored last silently overwrites the other. Edit should be unavailable for a schedule whose week is already being edited from this pane, and available again once that editor closes, however it closes. Other schedules must stay editable meanwhile. When a week is stored, the pane should reload only if it still shows that schedule, not whichever one is focused by then.

The pane enables Edit whenever `Entity` is not null, and `OnEditWeeklyScheduleCommand` repeats only that check before building a new `ScheduleWeeklyScheduleEditViewPresenter`. Nothing records that an editor is already open. `ShowDialog` takes a callback for the result, so the code is written for an editor that may outlive the call. Whether it blocks the rest of the window is decided elsewhere and has to be checked, but this presenter should not depend on it.

The callback has a related looseness. It calls `ShowDetails(CurrentId)`, and `CurrentId` is read when the editor closes, not when it opens. The pane follows the focused schedule, so those two moments can belong to different schedules. The id that was edited is used once, for `EditViewParameters`, and then forgotten. Both problems come from that: the presenter never remembers which week it sent to an editor.

Take schedule 7 shown, with Edit used twice before the first editor closes. Today `Entity` is non-null both times, so two editors open with `Id` 7, and the one stored second probably wins without a word. With the new lines the first use puts 7 in `_weeksInEdit`, `CanEditShownWeek` becomes false, the command reports `CommandState.Disabled`, and a second call of the handler returns before constructing anything.

Now open the editor on 7, move the focus to 9 and store. Today the callback reloads 9, whose week has not changed through this editor. With the new lines `OnWeekEditorClosed` receives 7, sees that `CurrentId` is 9 and leaves the pane alone. The stored week of 7 should appear when 7 is focused again, because the pane then loads it afresh. If the focus never moved, `CurrentId` is 7 and the pane reloads exactly as it does now.

A single "editor open" flag would be smaller, but it would block schedule 9 while 7 is being edited, although their weeks have nothing to do with each other. A set of ids keeps the restriction to the week that is really in use and lets several editors close in any order. Making the editor modal would also prevent the clash, but that is a decision for the dialog code and would change how the whole window behaves.

The order of steps matters. The id goes into the set before `ShowDialog`, so a callback that runs before `ShowDialog` returns still finds it there and removes it. It leaves the set first thing in `OnWeekEditorClosed`, before any reload, so a command state asked for during `ShowDetails` is already right. If creating or opening the editor throws, the id is taken out and the exception goes on as before; otherwise Edit would stay off for that schedule for the life of the pane. The check stays in the handler as well as in the command state, because the handler is public and may be called without asking for the state.

Two assumptions need checking. The callback must run for every way of closing; its comparison with `EditViewDialogResult.Success` suggests that other results do reach it. The command state must also be asked for again after an editor is cancelled, since nothing is reloaded then. The set belongs to one presenter instance, so an editor opened from the schedule tree node is not counted; covering that would need shared state, which I leave out.

Tests should pin down that a second Edit on 7 opens nothing while the first editor is open, that 9 can still be edited, and that both a stored and a cancelled result make Edit available for 7 again. They should also check that storing 7 reloads the pane when it shows 7 and not when it shows 9, and that a failure to open the editor leaves Edit usable. Construction does not change, so the master details presenter that creates this pane with `Services` and null is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -15,16 +16,20 @@
     /// <summary>
     /// The week of the focused schedule: the time values of each day, shown with the values of the
     /// schedule's kind (the schedules document's weekly schedules tab shows it for the focused schedule, ShowForMaster).
-    /// Its Edit opens the week editor, as the schedule tree node's EditWeeklySchedule does.
+    /// Its Edit opens the week editor, as the schedule tree node's EditWeeklySchedule does; it is disabled while
+    /// the editor this pane opened for the shown schedule is still open.
     /// </summary>
     [ViewPresenter]
     public class ScheduleWeeklyScheduleDetailsViewPresenter : EntityDetailsViewPresenter<IScheduleWeeklyScheduleDetailsView, Schedule>,
         IScheduleWeeklyScheduleDetailsViewEvents, IMasterObjectPanePresenter
     {
+        /// <summary>The ids of the schedules whose week editor, opened from this pane, is still open.</summary>
+        private readonly HashSet<int> _weeksInEdit = new HashSet<int>();
+
         public ScheduleWeeklyScheduleDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
-            BindCommand(CommandCodes.Edit, OnEditWeeklyScheduleCommand, () => Entity == null ? CommandState.Disabled : CommandState.Enabled);
+            BindCommand(CommandCodes.Edit, OnEditWeeklyScheduleCommand, () => CanEditShownWeek ? CommandState.Enabled : CommandState.Disabled);
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Schedule;
@@ -44,20 +49,41 @@
             return ScheduleService.GetById(id);
         }
 
-        /// <summary>Edits the shown schedule's week; the pane then shows the week stored.</summary>
+        private bool CanEditShownWeek
+        {
+            get { return Entity != null && !_weeksInEdit.Contains(Entity.ID); }
+        }
+
+        /// <summary>Edits the shown schedule's week, in one editor at a time for each schedule.</summary>
         public void OnEditWeeklyScheduleCommand()
         {
-            if (Entity == null)
+            if (!CanEditShownWeek)
             {
                 return;
             }
-            new ScheduleWeeklyScheduleEditViewPresenter(Services, null).ShowDialog(result =>
+            var scheduleId = Entity.ID;
+            _weeksInEdit.Add(scheduleId);
+            try
             {
-                if (Equals(result, EditViewDialogResult.Success))
-                {
-                    ShowDetails(CurrentId);
-                }
-            }, new EditViewParameters { Id = Entity.ID }, View);
+                new ScheduleWeeklyScheduleEditViewPresenter(Services, null).ShowDialog(
+                    result => OnWeekEditorClosed(scheduleId, Equals(result, EditViewDialogResult.Success)),
+                    new EditViewParameters { Id = scheduleId }, View);
+            }
+            catch
+            {
+                _weeksInEdit.Remove(scheduleId);
+                throw;
+            }
+        }
+
+        /// <summary>Frees the schedule for editing; the pane shows the week stored if it still shows that schedule.</summary>
+        private void OnWeekEditorClosed(int scheduleId, bool stored)
+        {
+            _weeksInEdit.Remove(scheduleId);
+            if (stored && CurrentId == scheduleId)
+            {
+                ShowDetails(scheduleId);
+            }
         }
 
         protected override void FillControls(Schedule entity)
